Zooming to a very small window magnifies the view until nothing around the target can be recognised, and a window whose two corners coincide asks for a view with no width or height at all. The scale factor cannot help, because it only multiplies the size it is given. Callers should be able to state, along with the existing arguments, a smallest size in drawing units that a scaled zoom never goes below in either direction, in window mode and in center mode. Calls that give no such size must behave exactly as they do today.

Zoom takes two corners, a center and dFactor, and the size of the resulting view is purely proportional. The height is first raised where the window is too wide for the view's ratio, then both measures are multiplied by dFactor and written straight to acView.Height and acView.Width. Nothing between the measured window and the view sets a lower limit, so the smaller the window, the harder the magnification, with no point at which it stops.

The extreme case is a window with equal corners. Width and height are both 0, the ratio comparison is 0 > 0 and therefore false, and with dFactor 1.0 the view is given height 0 and width 0. AutoCAD probably refuses such a view, in which case the catch block aborts the transaction and logs the exception, and the user sees no movement. The less extreme case is more common: a window of a fraction of a unit is accepted, but the screen shows a detail with no surroundings to place it by.

This matters because windows are computed from data. I know that the errors table builds its window from error.Size around a center, and that a node does the same with a distance k around its insert point and a factor of 1.0. Whether those values can get close to zero still has to be checked, but a utility like this should offer a way to guard against it in one place instead of leaving each caller to inflate its corners.

A larger dFactor is the obvious existing knob, and it is the wrong one. Being a multiplier, it leaves 0 at 0, and a value big enough to rescue a tiny window would push an ordinary window far too far out. What is missing is an absolute length, so I want a separate dMinSize argument in the drawing units of the active space. A built-in limit would be simpler still, but no single length suits every drawing, and it would alter what present callers get.

I add the argument through a five-argument overload and keep the four-argument method as a forwarder that passes 0. An optional parameter on the existing method would also compile at source level, but it would change the method's compiled signature, and this class is used from several other projects. With the forwarder, assemblies built against the present method still find it, and calls with four arguments resolve as they do now, including the one that passes an integer 1 as the factor.

The limit belongs after the multiplication, not before it. If I enlarged the window first, a factor of 0.5 would halve it again and the caller would end up below the size asked for. Applied to the scaled values, the promise is simple: when the view is resized, neither measure is less than dMinSize. It also covers center mode, where the size comes from the current view and repeated calls with a factor below 1 would otherwise keep shrinking it. The center point is assigned separately afterwards, so the limit does not shift where the view looks.

Raising the two measures independently has one trap. On a view narrower than it is tall, a raised width may no longer fit the raised height. Take equal corners, factor 1.0, dMinSize 10 and a ratio of 0.5: both measures become 10, but 10 is greater than 10 times 0.5, so the height has to go to 20. That is the same rule the method already applies before scaling, so I move it into a small private helper, FitHeight, and use it in both places instead of writing the comparison twice. Its comment with the 200 by 50 example moves along with it.

With a ratio of 2 the numbers are plainer. Equal corners with factor 1.0 give 0 by 0 today; with dMinSize 10 they give 10 by 10. A window 4 wide and 3 high with factor 1.5 gives 6 by 4.5 today and 10 by 10 with the same limit. A window 200 wide and 50 high still gets height 100 at factor 1.0, since both values are already above 10.

Two cases need to be spelled out in the comment on the overload. A dFactor that is effectively zero means the view is only moved and its size is never written, and I keep it that way: the limit applies to scaling and does not turn a pan into a zoom. A dMinSize of zero or less means no limit, so the multiplied values reach the view unaltered, and a negative limit by mistake does no harm.

A test needs a running AutoCAD document, so the checks are probably made by hand or through a command. They should pin down that four-argument calls give the same height and width as before, that equal corners with a limit produce a usable view, that a narrow view gets the taller height, that center mode with a factor below 1 stops at the limit, and that a zero factor with a limit changes only the center.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sets the active view either to fit a window, or to a center point with an optional scale
-    /// factor.
+    /// factor. A smallest view size can be given so that tiny windows are not magnified without
+    /// limit.
     /// </summary>
     public class ZoomClass
     {
@@ -17,6 +18,19 @@
         /// dFactor with magnitude above 0.01 scales the width and height.
         /// </summary>
         public static void Zoom(Point3d pMin, Point3d pMax, Point3d pCenter, Double dFactor)
+        {
+            // Zero means that the view size has no lower limit
+            Zoom(pMin, pMax, pCenter, dFactor, 0);
+        }
+
+        /// <summary>
+        /// Takes pMin, pMax, pCenter and dFactor as the overload without dMinSize does. After
+        /// scaling, neither the width nor the height of the view is less than dMinSize, given in
+        /// the drawing units of the active space. This holds in window mode and in center mode.
+        /// A dMinSize of zero or less sets no limit. When dFactor is effectively zero the view is
+        /// only moved, so its size is kept and dMinSize has no effect.
+        /// </summary>
+        public static void Zoom(Point3d pMin, Point3d pMax, Point3d pCenter, Double dFactor, Double dMinSize)
         {
             // Get the current document and database
             Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -124,10 +138,8 @@
                                                      ((eExtents.MaxPoint.Y + eExtents.MinPoint.Y) * 0.5));
                         }
 
-                        // The height is widened to match the view's aspect ratio so the whole
-                        // width fits. For example, width 200 with ratio 2 and height 50 becomes
-                        // height 100. A taller window keeps its own height.
-                        if (dWidth > (dHeight * dViewRatio)) dHeight = dWidth / dViewRatio;
+                        // Make sure the whole width of the window fits into the view
+                        dHeight = FitHeight(dWidth, dHeight, dViewRatio);
 
                         // if a scale factor is specified, modify the width, height, and center point
                         // to zoom to the scale and position requested
@@ -135,8 +147,20 @@
                         {
                             // Without a scale factor the width and height are never applied, and
                             // only the center moves.
-                            acView.Height = dHeight * dFactor;
-                            acView.Width = dWidth * dFactor;
+                            dHeight = dHeight * dFactor;
+                            dWidth = dWidth * dFactor;
+
+                            if (dMinSize > 0)
+                            {
+                                // The limit is applied after scaling, so a small factor cannot
+                                // undercut it. A raised width may be too wide for the view again,
+                                // so the height is matched once more.
+                                dWidth = Math.Max(dWidth, dMinSize);
+                                dHeight = FitHeight(dWidth, Math.Max(dHeight, dMinSize), dViewRatio);
+                            }
+
+                            acView.Height = dHeight;
+                            acView.Width = dWidth;
                         }
 
                         acView.CenterPoint = pNewCentPt;
@@ -153,5 +177,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the height needed to show the whole width at the given ratio of width to height.
+        /// </summary>
+        private static double FitHeight(double dWidth, double dHeight, double dViewRatio)
+        {
+            // The height is widened to match the view's aspect ratio so the whole width fits. For
+            // example, width 200 with ratio 2 and height 50 becomes height 100. A taller window
+            // keeps its own height.
+            if (dWidth > (dHeight * dViewRatio)) return dWidth / dViewRatio;
+
+            return dHeight;
+        }
     }
 }
